The header/footer dialog's insert buttons assume the rich edit proxy always names a current section. When it reports none, the buttons crash. The font button fails the same way when it tries to restore focus, and the picture button indexes the path table with -1. The picture button also checks for an existing picture tag case-sensitively, while OK checks case-insensitively, so a tag in different casing gets added twice. The tag may also land in a different section from the one whose picture path was replaced. Every action should target one well-defined section, and the left, center and right sections should be handled the same way throughout.

Today the dialog keeps three separate fields, `leftEdit`, `centerEdit` and `rightEdit`, and each operation is written out three times. `GetCurEditor` asks the proxy for its current index and switches on 0, 1 and 2. Any other value, including `Edit_none` (-1), leaves the result null. `AddTagString` then calls `AppendText` on that null, and `OnSetupFont` calls `Focus` on it, so both throw.

`OnSetupFilePicture` uses the raw index from `GetCurEditIndex` to read `m_strPicturePath[iEdit]`. With -1 that is an out-of-range access before any dialog is even shown.

The picture path has two more rough edges. After the file dialog closes, the picture handler reads the section text case-sensitively. The file's own comment admits this differs from the upper-cased check in `OnOK`. Suppose the resource tag were "Picture" and the user had typed "&[picture]" into the left section. The picker's `Contains` is false and appends a second "&[Picture]". `OnOK` already treats the section as having a picture, because "&[PICTURE]" contains "PICTURE". The second problem is that the tag is appended through the parameterless `AddTagString`, which asks the proxy again for the current section. Between that query and the earlier one a modal file dialog has been shown and closed. If the two answers differ, the path is stored in one slot and the tag is written into another section.

I want one model for sections instead of three parallel code paths. The edits become an array, `sectionEdits`, indexed exactly like `Focused_edit`: 0 left, 1 center, 2 right. That matches the index already passed to `Init` and to `GetEditText`. A `SectionCount` constant of 3 sizes that array and `m_strPicturePath`. Two static tables map each index to its control id (`IDC_Edit_Left`, and so on) and to its alignment key resource (`IDS_LeftAlignDef`, and so on). With the tables in place, `OnInitDialog`, `Dispose`, `GetCodeArray` and `OnOK` become loops over the same indices. The left/center/right pairing then cannot drift between places.

For the missing-section case I considered making each caller check for null and silently do nothing. That would hide a button click from the user for no visible reason. A better answer follows from how the dialog behaves. `OnInitFocus` focuses the left section, and the proxy presumably reports whichever section last had focus. So `GetCurEditIndex` now remembers the last valid index the proxy returned in `lastEditIndex`, which starts at `Edit_left`. When the proxy reports anything outside 0 to 2, the remembered index is returned instead.

Every caller goes through `GetCurEditIndex`, so every caller gets an index in 0 to 2: `GetCurEditor`, the parameterless `AddTagString` and the picture handler. The array lookups are then always in range. Take a press of the page-number button while the proxy says -1 and nothing has been reported yet. Today that throws a null reference. Afterwards it appends "&[" plus the page-number string plus "]" to the left section and focuses it. If the proxy had earlier reported 2 and now reports -1, the tag goes to the right section, which is the one the user last worked in.

To keep the picture tag in the same section as its path, `AddTagString` gains an overload that takes the section index explicitly. The existing parameterless form delegates to it with `GetCurEditIndex()`, so all the other buttons behave as before. The picture handler passes the `iEdit` it already used for the path slot. That index is resolved once, before the confirmation prompt and the file dialog, and both the stored path and the tag then use it.

The tag test moves into one private helper, `ContainsPictureTag`. It upper-cases both the section text and the `IDS_Picture` string, which is exactly what `OnOK` does today, and both the picker and `OnOK` call it. In the earlier example, "&[picture]" is now recognised in the picker and no duplicate is appended. In `OnOK` the result is the same as before for every input. The only cost is that the picture resource string is fetched once per section instead of once overall, which is harmless for a string lookup.

`OnOK` keeps its observable order. It still reads all three texts through `GetEditText(0..2)` first. It then raises `DeleteHFImage` or `Set_FilePageSetup_HeadFootImage` for sections 0, 1 and 2 in that order, then builds the code string, writes item 16385, streams out and calls the base. The alignment keys come from a small helper, `GetAlignKeys`, that resolves the three resource ids in order. Empty sections are still skipped together with their key.

Take left "a", center "" and right "b", with keys L, C and R. Today the result is "LaRb", with `DeleteHFImage` raised for all three sections if none contains the tag. Afterwards it is the same string with the same events. `GetCodeArray` uses the same `GetAlignKeys` helper, so its split keys cannot diverge from the keys used for joining. Its output for a given item 16388 is unchanged.

Initialisation changes only in shape. Each section is found by id and initialised with its index in one loop, so the Find and Init calls interleave instead of running as three Finds followed by three Inits. `Find` is presumably a plain lookup, so the order should not matter. A section control that cannot be found still fails at `Init`, as it does now. `Dispose` walks the array and disposes each edit, which matches the three explicit calls. `OnInitFocus` focuses element 0 under the same null check as before.

I am keeping `Focused_edit` unchanged. Its comment about `Edit_none` standing for no section is still true of what the proxy may report. `GetCurEditIndex` compares against `Edit_left` and `Edit_right` for its range check. The file header comment says buttons insert into whichever section the proxy reports as current. That is no longer the whole story, so it has to describe the fallback to the last reported section. Two other comments would also become false and need replacing: the one inside `GetCurEditor` about null results, and the picker comment about case-sensitivity.

Nothing outside the class changes. The three events keep their names and signatures, so the actor that subscribes to `GetHFImagePath` still compiles and is still called once per section during `OnInitDialog`. The constructor and the stored formats of items 16385 and 16388 are untouched.

A test should pin down four things. The first is that a tag button pressed while the proxy reports -1 appends to the left section, or to the section last reported. The second is that the picture button with -1 reads slot 0 rather than throwing. The third is that a section already holding the picture tag in different casing gets no second tag. The fourth is that the code string and the event sequence raised by `OnOK` are identical to today's for mixed empty and non-empty sections.

@@ -3,7 +3,8 @@
  * it edits the header or the footer. It binds three rich edits, for the left, center and right
  * sections, to one shared proxy, and loads each section's current image path through
  * GetHFImagePath. Buttons insert "&[tag]" field codes into whichever section the proxy reports as
- * current. On OK, each section's text decides whether its image is kept or deleted through the
+ * current, or into the last section it reported (left at first) when it reports none. On OK, each
+ * section's text decides whether its image is kept or deleted through the
  * events. The three texts are then joined with alignment prefixes into one string written back to
  * the parameter set. GetHFImagePath must have a subscriber before OnInitDialog runs, because it is
  * invoked there without a null check.
@@ -52,16 +53,35 @@
 
 		#region Private Member Variables
 		private HclAppModule.HclRichEditProxy richEditProxy;
-		private HclRichEdit leftEdit;
-		private HclRichEdit centerEdit;
-		private HclRichEdit rightEdit;
+		/// <summary>
+		/// Rich edit per section, indexed like Focused_edit: 0 left, 1 center, 2 right.
+		/// </summary>
+		private HclRichEdit[] sectionEdits = new HclRichEdit[SectionCount];
+		/// <summary>
+		/// Last section index the proxy reported as current. It starts at the left section, which
+		/// OnInitFocus focuses, and is used whenever the proxy reports no section.
+		/// </summary>
+		private int lastEditIndex = (int)Focused_edit.Edit_left;
 		private bool isHeader;
 		private bool disposed;
 		/// <summary>
 		/// Picture path per section: 0 left, 1 center, 2 right. It is filled at init and replaced
 		/// when the user picks a picture.
 		/// </summary>
-		private string[] m_strPicturePath = new string[3];
+		private string[] m_strPicturePath = new string[SectionCount];
+		#endregion
+
+		#region Section tables
+		private const int SectionCount = 3;
+		/// <summary>
+		/// Control id per section index.
+		/// </summary>
+		private static readonly string[] s_editIds = { "IDC_Edit_Left", "IDC_Edit_Center", "IDC_Edit_Right" };
+		/// <summary>
+		/// Alignment key resource id per section index, used for joining in OnOK and splitting in
+		/// GetCodeArray.
+		/// </summary>
+		private static readonly string[] s_alignKeyIds = { "IDS_LeftAlignDef", "IDS_CenterAlignDef", "IDS_RightAlignDef" };
 		#endregion
 		public HeaderFooterSubDlg(Engine engine)
 			: base(engine, "hcell_header_footer_sub_dlg.xml")
@@ -83,9 +103,8 @@
 
             if (disposing)
             {
-                leftEdit.Dispose();
-                centerEdit.Dispose();
-                rightEdit.Dispose();
+                foreach (HclRichEdit edit in sectionEdits)
+                    edit.Dispose();
                 UnregisterEvent();
             }
 
@@ -122,15 +141,13 @@
 				this.Caption = this.Engine.StringManager.GetString("IDS_Footer");
 			}
 
-			leftEdit = this.Find("IDC_Edit_Left") as HclRichEdit;
-			centerEdit = this.Find("IDC_Edit_Center") as HclRichEdit;
-			rightEdit = this.Find("IDC_Edit_Right") as HclRichEdit;
-
-			// The third argument is the section index that the proxy later uses in GetEditText and
+			// The loop index is the section index that the proxy later uses in GetEditText and
 			// GetCurEditIndex.
-			leftEdit.Init(richEditProxy, isHeader, 0);
-			centerEdit.Init(richEditProxy, isHeader, 1);
-			rightEdit.Init(richEditProxy, isHeader, 2);
+			for (int i = 0; i < SectionCount; ++i)
+			{
+				sectionEdits[i] = this.Find(s_editIds[i]) as HclRichEdit;
+				sectionEdits[i].Init(richEditProxy, isHeader, i);
+			}
 
 			Button _fontName = this.Find("IDC_FontName") as Button;
 			Button _pageNumber = this.Find("IDC_PageNumber") as Button;
@@ -163,6 +180,7 @@
 
 		protected override void OnInitFocus()
 		{
+			HclRichEdit leftEdit = sectionEdits[(int)Focused_edit.Edit_left];
 			if (leftEdit != null)
 				leftEdit.Focus();
 		}
@@ -250,13 +268,10 @@
                 this.m_strPicturePath[iEdit] = strPathName;
 
 				// The picture tag is added only once per section; picking again only replaces the
-				// stored path. This Contains check is case-sensitive, unlike the upper-cased check
-				// in OnOK.
-				string strXml = richEditProxy.GetEditText(iEdit);
-
-				string strTag = this.Engine.StringManager.GetString("IDS_Picture");
-				if (!strXml.Contains(strTag))
-					AddTagString("IDS_Picture");
+				// stored path. The tag check is the same case-insensitive one OnOK uses, and the tag
+				// goes into section iEdit, the one whose path slot was just replaced.
+				if (!ContainsPictureTag(richEditProxy.GetEditText(iEdit)))
+					AddTagString("IDS_Picture", iEdit);
 			}
 
 			// Reached whether or not the file dialog was confirmed.
@@ -267,11 +282,16 @@
 
 		private void AddTagString(string strId)
 		{
+			AddTagString(strId, GetCurEditIndex());
+		}
+
+		private void AddTagString(string strId, int nEdit)
+		{
 			string	strTag	= this.Engine.StringManager.GetString(strId);
-			// For a resource string T, the text appended is "&[T]".
+			// For a resource string T, the text appended to section nEdit is "&[T]".
 			string	strText	= "&[" + strTag + "]";
 
-			HclRichEdit richEdit = GetCurEditor();
+			HclRichEdit richEdit = sectionEdits[nEdit];
 			richEdit.AppendText(strText);
 
 			richEdit.Focus();
@@ -279,27 +299,40 @@
 
         private HclRichEdit GetCurEditor()
         {
-            HclRichEdit richedit = null;
+            return sectionEdits[GetCurEditIndex()];
+        }
+
+        /// <summary>
+        /// Returns the section the proxy reports as current and remembers it. When the proxy
+        /// reports anything outside left to right, including Edit_none, the last remembered
+        /// section is returned, so the result is always 0, 1 or 2.
+        /// </summary>
+        private int GetCurEditIndex()
+        {
             int nCurEdit = richEditProxy.GetCurEditIndex();
-            // Any index other than 0, 1 or 2, including Edit_none, leaves the result null.
-            switch (nCurEdit)
-            {
-                case (int)Focused_edit.Edit_left:
-                    richedit = leftEdit;
-                    break;
-                case (int)Focused_edit.Edit_center:
-                    richedit = centerEdit;
-                    break;
-                case (int)Focused_edit.Edit_right:
-                    richedit = rightEdit;
-                    break;
-            }
-            return richedit;
-        }
-
-        private int GetCurEditIndex()
-        {
-            return richEditProxy.GetCurEditIndex();
+            if (nCurEdit >= (int)Focused_edit.Edit_left && nCurEdit <= (int)Focused_edit.Edit_right)
+                lastEditIndex = nCurEdit;
+            return lastEditIndex;
+        }
+
+        /// <summary>
+        /// Upper-casing both sides makes the picture tag check case-insensitive.
+        /// </summary>
+        private bool ContainsPictureTag(string strText)
+        {
+            string strPicture = this.Engine.StringManager.GetString("IDS_Picture").ToUpper();
+            return strText.ToUpper().Contains(strPicture);
+        }
+
+        /// <summary>
+        /// Alignment keys in section order: left, center, right.
+        /// </summary>
+        private string[] GetAlignKeys()
+        {
+            string[] strKeys = new string[SectionCount];
+            for (int i = 0; i < SectionCount; ++i)
+                strKeys[i] = this.Engine.StringManager.GetString(s_alignKeyIds[i]);
+            return strKeys;
         }
 
 		/// <summary>
@@ -311,16 +344,16 @@
 		private string[] GetCodeArray()
 		{
 			string strCodes = this.Set.GetString(16388);
-			string[] strArray = new string[3];
+			string[] strArray = new string[SectionCount];
 
 			if (strCodes != null)
 			{
-				string[] strKeys = { this.Engine.StringManager.GetString("IDS_LeftAlignDef"), this.Engine.StringManager.GetString("IDS_CenterAlignDef"), this.Engine.StringManager.GetString("IDS_RightAlignDef") };
+				string[] strKeys = GetAlignKeys();
 
 				string[] strSplitArray = strCodes.Split(strKeys, StringSplitOptions.RemoveEmptyEntries);
 				int nIndex = 0;
 
-				for (int nPos = 0; nPos < 3; nPos++)
+				for (int nPos = 0; nPos < SectionCount; nPos++)
 				{
 					if (strCodes.Contains(strKeys[nPos]))
 					{
@@ -339,61 +372,36 @@
 
 		protected override void OnOK()
 		{
-			String strLeft		= richEditProxy.GetEditText(0);
-			String strCenter	= richEditProxy.GetEditText(1);
-			String strRight		= richEditProxy.GetEditText(2);
-			// Upper-casing both sides makes the picture tag check case-insensitive.
-			string strPicture = this.Engine.StringManager.GetString("IDS_Picture").ToUpper();
+			String[] strTexts = new String[SectionCount];
+			for (int i = 0; i < SectionCount; ++i)
+				strTexts[i] = richEditProxy.GetEditText(i);
+
 			// A section without the tag loses its image. A section with the tag re-applies the
-			// stored path, which may be the one loaded at init.
-			if (!strLeft.ToUpper().Contains(strPicture))
-			{
-				DeleteHFImage(0, this.isHeader);
-			}
-			else
-			{
-				Set_FilePageSetup_HeadFootImage(0, this.m_strPicturePath[0], this.isHeader);
-			}
-
-			if (!strCenter.ToUpper().Contains(strPicture))
-			{
-				DeleteHFImage(1, this.isHeader);
-			}
-			else
-			{
-				Set_FilePageSetup_HeadFootImage(1, this.m_strPicturePath[1], this.isHeader);
-			}
-
-			if (!strRight.ToUpper().Contains(strPicture))
-			{
-				DeleteHFImage(2, this.isHeader);
-			}
-			else
-			{
-				Set_FilePageSetup_HeadFootImage(2, this.m_strPicturePath[2], this.isHeader);
-			}
-
-			string strKey;
+			// stored path, which may be the one loaded at init. Sections are handled left, center,
+			// right.
+			for (int i = 0; i < SectionCount; ++i)
+			{
+				if (!ContainsPictureTag(strTexts[i]))
+				{
+					DeleteHFImage(i, this.isHeader);
+				}
+				else
+				{
+					Set_FilePageSetup_HeadFootImage(i, this.m_strPicturePath[i], this.isHeader);
+				}
+			}
+
+			string[] strKeys = GetAlignKeys();
 			StringBuilder codeString = new StringBuilder();
 			// Empty sections are left out together with their prefix. For example, if only the
 			// center holds "x", the result is the center key followed by "x".
-			if (!String.IsNullOrEmpty(strLeft))
-			{
-				strKey = this.Engine.StringManager.GetString("IDS_LeftAlignDef");
-				codeString.Append(strKey);
-				codeString.Append(strLeft);
-			}
-			if (!String.IsNullOrEmpty(strCenter))
-			{
-				strKey = this.Engine.StringManager.GetString("IDS_CenterAlignDef");
-				codeString.Append(strKey);
-				codeString.Append(strCenter);
-			}
-			if (!String.IsNullOrEmpty(strRight))
-			{
-				strKey = this.Engine.StringManager.GetString("IDS_RightAlignDef");
-				codeString.Append(strKey);
-				codeString.Append(strRight);
+			for (int i = 0; i < SectionCount; ++i)
+			{
+				if (!String.IsNullOrEmpty(strTexts[i]))
+				{
+					codeString.Append(strKeys[i]);
+					codeString.Append(strTexts[i]);
+				}
 			}
 
 			// The joined string goes to item 16385, not to the 16388 item that GetCodeArray reads.
